NullValue only works for types that C# accepts as attribute arguments. A decimal, Guid, DateTime or TimeSpan property cannot state its null value properly. `[NullValue(0)]` on a decimal stores a boxed int, so comparing it with 0m is always false and the column never becomes NULL. A Guid or DateTime cannot be written at all.

The attribute should also accept a target type. Given only a type, it uses that type's default value. Given a type and a text, it converts the text into that type, independent of the current culture.

Today NullValueAttribute has a single constructor that takes an object and stores it unchanged in NullValue. The schema code compares a property value with that object using Equals(value, field.NullValue.NullValue). When reading, it takes NullValue?.NullValue as the value for a NULL column. The versioning code reads the same object. Everything therefore depends on the stored object having exactly the runtime type of the property.

C# limits what may stand in an attribute argument: constants of primitive types, strings, enums, typeof expressions and arrays of these. decimal, Guid, DateTime and TimeSpan are not among them. A maintainer with a decimal property writes `[NullValue(0)]`, which compiles and stores a boxed int. decimal.Equals(object) returns false for any argument that is not a decimal. So Equals(0m, (object)0) is false, the value 0m is written as 0 instead of NULL, and the mapping silently does not do what it says. When reading, the int 0 probably has to be pushed into a decimal property, which at best needs a conversion the schema code does not obviously make. For Guid and DateTime there is no workaround at all. `[NullValue("00000000-0000-0000-0000-000000000000")]` stores a string, and a string never equals a Guid.

The need is a way to describe the null value that only uses legal attribute arguments but still produces an object of the right type. Two shapes cover almost every case. The first takes only a Type and uses the type's default value: Guid.Empty, DateTime.MinValue, 0m, TimeSpan.Zero. That is the usual "empty means NULL" convention. The second takes a Type and a string and converts the string into that type, for cases such as `[NullValue(typeof(decimal), "-1")]` or a fixed sentinel date.

I considered converting the value lazily in the schema code, using the property type it already has. That would spread the knowledge across the schema and versioning callers. Both read NullValue directly, and both would need the same conversion. Doing the conversion in the attribute constructor keeps NullValue a ready, correctly typed object. The existing callers keep reading the same property and get a value they can compare with Equals. None of them has to change. The existing object constructor stays exactly as it is, so every current `[NullValue(...)]` with an int, string, bool or enum behaves as before.

For the default value I use Activator.CreateInstance for value types and null for reference types. For Nullable<T>, IsValueType is true, and Activator.CreateInstance(typeof(int?)) yields null. That is also the sensible answer, because a nullable property already maps its own null. For a string, the type-only form gives null. That matches what an attribute without a type would do with a null argument.

For the string form, I first unwrap Nullable<T> with Nullable.GetUnderlyingType, so `typeof(decimal?)` with "0" also produces 0m. A boxed decimal? holding a value is a boxed decimal, so Equals still matches. Strings are returned unchanged. Guid goes through Guid.Parse. DateTime goes through DateTime.Parse and TimeSpan through TimeSpan.Parse. Enums use Enum.Parse, which accepts the member name as well as the numeric text. Everything else falls back to Convert.ChangeType, which handles decimal, double, the integer types, bool and char. A null string falls back to the default value of the type instead of throwing inside the conversion.

Culture is the main trap. The attribute is evaluated on whatever machine runs the program. With a German current culture, decimal "1.5" would parse as 15, and a date like "01/02/2000" would shift between day and month. I therefore pass CultureInfo.InvariantCulture to DateTime.Parse, TimeSpan.Parse and Convert.ChangeType. This needs a using for System.Globalization at the top of the file. Guid.Parse and Enum.Parse have no culture dependency, so they do not get a provider.

Errors in the text cannot be caught at compile time. An invalid Guid string or a decimal like "abc" throws FormatException, or InvalidCastException for types Convert cannot handle. This happens in the constructor, which the runtime calls when GetCustomAttribute is evaluated, probably while the schema is built. I leave these exceptions as they are instead of swallowing them. A silently wrong null value is exactly the failure this change exists to remove, and the exception surfaces on the first use of the mapped class. The doc comments say the text is read with the invariant culture, so the expected format is documented where the attribute is written.

Two examples show the difference. For a decimal property with `[NullValue(0)]`, the property value 0m today compares false with the boxed int 0, and 0 is written. With `[NullValue(typeof(decimal), "0")]`, NullValue holds 0m, Equals(0m, 0m) is true, and NULL is written. Reading NULL then yields 0m. For a Guid property there is nothing to compare with today. With `[NullValue(typeof(Guid))]`, NullValue is Guid.Empty, so an unset key column is stored as NULL and read back as Guid.Empty.

The doc comment on the class still says NULL corresponds to the value NullValue. I extend it to explain the typed forms and to give the examples, because this is the first place anyone mapping a decimal or Guid will look. The comment on the object constructor now says it is meant for types that are valid attribute arguments. The comment on NullValue says the value is already converted when a type is given. The SqlDataType and MapTo attributes are untouched. They have nothing to do with null values.

A test should pin down a few cases. The type-only form should give Guid.Empty, DateTime.MinValue, 0m and null for string. `typeof(decimal)` with "1.5" should give 1.5m while the current culture is de-DE. `typeof(decimal?)` with "0" should equal 0m under Equals. An enum given by member name and by number should give the same value. `typeof(DateTime)` with "2000-01-01" should give midnight of that day. An unparsable Guid text should throw FormatException. Finally, a test should confirm that `[NullValue(0)]` on an int property still stores the boxed int 0, to guard the existing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolmeBex.CoolStorage.Versionierung;
 
 namespace SolmeBex.CoolStorage
@@ -78,18 +79,59 @@
 
     /// <summary>
     /// Die Spalte darf NULL sein; NULL in der Datenbank entspricht dem Wert NullValue der Eigenschaft.
+    /// Für Typen, die nicht als Attributargument zulässig sind (decimal, Guid, DateTime, TimeSpan ...),
+    /// wird der Typ angegeben: entweder nur der Typ (dann gilt sein Standardwert) oder der Typ und der Wert
+    /// als Text, der mit der invarianten Kultur umgewandelt wird.
+    /// <example>
+    /// [NullValue(0)] für int,
+    /// [NullValue(typeof(Guid))] für Guid.Empty,
+    /// [NullValue(typeof(decimal), "0")] für 0m,
+    /// [NullValue(typeof(DateTime), "1900-01-01")] für ein festes Datum.
+    /// </example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class NullValueAttribute : Attribute
     {
-        /// <summary>Legt den Wert fest, der als NULL gespeichert wird.</summary>
+        /// <summary>Legt den Wert fest, der als NULL gespeichert wird; für Typen, die als Attributargument zulässig sind.</summary>
         /// <param name="nullValue">Der Wert für NULL.</param>
         public NullValueAttribute(object nullValue)
         {
             NullValue = nullValue;
         }
-        /// <summary>Der Wert, der als NULL gespeichert wird.</summary>
+        /// <summary>Der Standardwert des angegebenen Typs wird als NULL gespeichert (z. B. Guid.Empty, DateTime.MinValue oder 0m).</summary>
+        /// <param name="type">Der Typ der Eigenschaft.</param>
+        public NullValueAttribute(Type type)
+        {
+            NullValue = DefaultValue(type);
+        }
+        /// <summary>Der als Text angegebene Wert wird in den Typ umgewandelt und als NULL gespeichert.</summary>
+        /// <param name="type">Der Typ der Eigenschaft; Nullable&lt;T&gt; wird wie T behandelt.</param>
+        /// <param name="value">Der Wert für NULL als Text in der invarianten Kultur; null ergibt den Standardwert des Typs.</param>
+        public NullValueAttribute(Type type, string value)
+        {
+            NullValue = ConvertValue(type, value);
+        }
+        /// <summary>Der Wert, der als NULL gespeichert wird; ist ein Typ angegeben, bereits in diesen Typ umgewandelt.</summary>
         public object NullValue { get; private set; }
+
+        /// <summary>Liefert den Standardwert des Typs; null für Referenztypen und Nullable&lt;T&gt;.</summary>
+        private static object DefaultValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>Wandelt den Text mit der invarianten Kultur in den Typ um.</summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            if (value == null) return DefaultValue(type);
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string)) return value;
+            if (target == typeof(Guid)) return Guid.Parse(value);
+            if (target == typeof(DateTime)) return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (target == typeof(TimeSpan)) return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (target.IsEnum) return Enum.Parse(target, value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
